RemoveFileInfoLines only empties the header lines, so a program's content still starts after a run of blank lines as long as the old header. A caller that works by line position, or writes the array out again, has to skip that gap itself. Let callers ask for the header lines to be taken out completely. Blank lines already in the file must survive, and existing calls must behave as before.

RemoveFileInfoLines takes its array by ref but never assigns a new one in the lines I am touching. It writes an empty string over the VERSON[ line, then over everything from start to end, which the summary describes as the ProgramInfo to EndProgramInfo block. The length never changes, so a caller cannot tell a blanked header line from a blank line that belonged to the program. Filtering out empty strings afterwards would lose both kinds.

That is why the choice belongs inside this method, where the positions are still known. I add an optional dropLines parameter, false by default, and remember the index of the VERSON[ line in versionLine. The dropping is then decided by index and never by content. Making removal the only behaviour would be simpler and would fit the method name, but one converter already calls it with just the array, and it may depend on line positions staying put. With the default, that call compiles as it is and gets the same blanked array.

The early return before the last loop has to go. Today it leaves the method when there is no usable block, which is harmless when blanking is all there is to do. With dropping, a file that has a VERSON[ line but no complete block would leave at that point with its blank line still in place. I turn that case into an empty range instead, start 0 and end -1, so the blanking loop does nothing and the index test matches nothing. If neither header is found, or dropLines is false, the method returns before building anything and the caller keeps the same array.

Take the six lines VERSON[3018], ProgramInfo, Version = x, EndProgramInfo, an empty line, MoveJ. The present code gives five empty strings and then MoveJ, still six entries. The new code gives the same without the option. With it, the result is two entries, the empty line that was there already and MoveJ. For VERSON[3018], ProgramInfo, MoveJ, where the block is never closed, today's result is an empty string, ProgramInfo, MoveJ; with dropLines it becomes ProgramInfo, MoveJ.

The VERSON[ search still stops short of the last entry, so a header sitting there is neither blanked nor dropped. Blanking also still happens in place before the shorter array is built, so any other reference to the original array sees the blanked lines at full length; only the ref variable gets the new one. The summary promises a constant length, so it needs rewording, as does the opening comment of the file. Tests should pin down both examples in both modes, a VERSON[ line separated from the block by program lines, and an array with no header, which should come back as the same instance.

@@ -1,5 +1,5 @@
 /*
- * Chooses the converter for a version step by reflection and blanks header lines in a line array.
+ * Chooses the converter for a version step by reflection and blanks or drops header lines in a line array.
  * Create maps a description such as "3020_3022" to FileConvert_3020_3022 in the ControllerManager
  * assembly. An unknown name falls back to InvalidFileConvert.
  */
@@ -38,20 +38,24 @@
         }
 
         /// <summary>
-        /// Blanks lines in place and keeps the array length. It blanks the first VERSON[ line among
-        /// all entries but the last, then the ProgramInfo to EndProgramInfo block. ProgramInfo,
-        /// Version = x, EndProgramInfo, MoveJ becomes "", "", "", MoveJ.
+        /// Blanks lines in place and, unless dropLines is set, keeps the array length. It blanks the
+        /// first VERSON[ line among all entries but the last, then the ProgramInfo to EndProgramInfo
+        /// block. ProgramInfo, Version = x, EndProgramInfo, MoveJ becomes "", "", "", MoveJ.
+        /// With dropLines the blanked lines are also taken out and lines is set to a new, shorter
+        /// array, here just MoveJ. Lines that were already empty stay.
         /// </summary>
-        public static void RemoveFileInfoLines(ref string[] lines)
+        public static void RemoveFileInfoLines(ref string[] lines, bool dropLines = false)
         {
             if (lines == null) return;
 
             // 删除方舟版本的文件头
+            int versionLine = -1;
             for (int i = 0; i < lines.Length - 1; i++)
             {
                 if(lines[i].StartsWith("VERSON["))
                 {
                     lines[i] = "";
+                    versionLine = i;
                     break;
                 }
             }
@@ -83,12 +87,29 @@
                 }
             }
 
-            if (start == -1 || start >= end) return;
+            if (start == -1 || start >= end)
+            {
+                // No usable block: an empty range, so that only the VERSON[ line can be dropped below.
+                start = 0;
+                end = -1;
+            }
 
             for (int i = start; i <= end; i++)
             {
                 lines[i] = "";
             }
+
+            if (!dropLines || (versionLine == -1 && end == -1)) return;
+
+            // Drop by index, not by content, so that blank lines of the program itself survive.
+            var kept = new System.Collections.Generic.List<string>(lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == versionLine || (i >= start && i <= end)) continue;
+
+                kept.Add(lines[i]);
+            }
+            lines = kept.ToArray();
         }
     }
 }
